The compound screen treats every tab as if it had nine pages. Moving to the next page wraps only after page nine, so on a tab with fewer pages the selection runs on to page numbers that have nothing behind them. Let the code that sets up the screen say how many pages a tab has, and read that number back. Paging should then wrap at that tab's own last page. Counts outside one to nine go to the nearest limit. If the open tab's selected page no longer exists, it returns to page one. Tabs without a count keep nine.

The paging step takes a second type, splits it into a tab and a page with division and remainder by ten, adds nStep, and then compares the result with PagesPerTab. That constant is 9 and is the same for all tabs. So the only last page the panel knows is page nine, whatever the tab really holds. A tab with five pages is stepped through 6, 7, 8 and 9 before it comes round to 1 again.

That this matters is suggested by a caller. MenPiaoCompoundPanel tests whether ParentPanel.CurSelectSecondType % 10 is greater than 5 and calls ParentPanel.SelectNextPage(1, ParentPanel.CurSelectSecondType). I read this as a page limit of its own, different from nine, held outside the panel that owns the numbering, though its exact meaning still has to be checked. A limit like that belongs with the panel, because the panel is what decides when to wrap.

The constant itself cannot simply be lowered. It is public, other code may read it, and nine is also a real ceiling: the page is a single decimal digit of the second type, so a tenth page would spill into the next tab's numbers. I therefore keep PagesPerTab at 9 and give it two clear roles in its comment, the most pages a tab can have and the count of a tab that has none set. The per-tab numbers go into a dictionary keyed by tab, since the panel has no list of tabs and a missing key naturally means the default.

Another way would be an extra page limit argument on SelectNextPage. I decide against it, because every caller would have to know and repeat the number, and two callers paging the same tab could disagree. Storing the count once on the panel means the existing two-argument call picks it up without any change at the call site. SetTabPageCount stores it and GetTabPageCount answers with the stored value or PagesPerTab, so a page can also ask where its tab ends instead of carrying a literal.

Take second type 15 with a step of 1 on a tab that has five pages. Today nTab is 1 and nPage becomes 6; 6 is neither above 9 nor below 1, so page 6 stands and the second type to select is 16. With a count of 5 set for tab 1, the comparison is 6 against 5, nPage goes back to 1, and the second type is 11. If nobody sets a count for tab 1, the comparison is still against 9 and the answer stays 16. Likewise 19 with a step of 1 gives page 10, which is above 9, and wraps to page 1 both before and after.

Counts need limits of their own. Zero or a negative number would leave a tab without even a first page, and anything over nine breaks the numbering. The paging code already answers an impossible page by quietly bringing it back into range rather than throwing, so I do the same here: below 1 becomes 1, above PagesPerTab becomes PagesPerTab. With that lower limit, page 1 exists on every tab, so the line that opens a tab with nTab * 10 + 1 needs no check.

The count may also arrive when the tab is already open on a later page. If tab 2 is selected at 28 and its count becomes 5, leaving 28 in place would keep exactly the kind of selection this is meant to prevent. So when the tab being given a count is CurSelectFirstType and the current page lies past the new end, the second type goes to that tab's first page, 21 here. A selection within the count, or one on another tab, is left alone. The first type needs no assignment because it already equals nTab.

Stepping from a page beyond the count is covered by the same comparison: from 18 with five pages, a step of 1 gives 9 and a step of -1 gives 7, both above 5, so both land on page 1. Going back below the first page still ends on page 1 too; the comment speaks only of wrapping past the last page, and I leave that alone. The dictionary is created with the field, so a count can be set as soon as the panel object exists. Nothing in what I add clears the counts; I treat them as a description of the tab, not as part of the selection.

A test should pin down 15 to 11 with a count of 5, 15 to 16 and 19 to 11 with no count, and that a count on one tab leaves another tab at nine. It should also check that 0 and 12 read back as 1 and 9, and that shortening the open tab moves 28 to 21 while 23 stays. Existing callers set no counts, so they page as they do now until someone opts in.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The compound screen's frame (UI 211): a row of tabs (first type) each with pages (second
 /// type, numbered tab * 10 + page). Event_SetDiamondCompoundPanelActiveTab switches the tab.
+/// A tab has PagesPerTab pages unless SetTabPageCount gives it fewer.
 /// Whoever opens the screen may leave a start delegate for the normal or the quick compound,
 /// which runs once, when the screen has started (at once if it already has).
 /// </summary>
@@ -10,12 +11,18 @@
 {
     public delegate void OnStartDelegate();
 
-    /// <summary>Page numbers of each tab: second type = tab * 10 + page, pages 1 to PagesPerTab.</summary>
+    /// <summary>
+    /// The most pages a tab can have, and the count of a tab that has none set.
+    /// Second type = tab * 10 + page, so the page has to stay a single digit.
+    /// </summary>
     public const int PagesPerTab = 9;
 
     private OnStartDelegate m_NormalOnStart;
     private OnStartDelegate m_QuickOnStart;
     private bool m_Started = false;
+
+    /// <summary>Page counts by tab (first type); a tab that is not in here has PagesPerTab pages.</summary>
+    private readonly Dictionary<int, int> m_TabPageCounts = new Dictionary<int, int>();
 
     public int CurSelectFirstType { get; private set; }
     public int CurSelectSecondType { get; private set; }
@@ -72,12 +79,48 @@
         CurSelectSecondType = nTab * 10 + 1;
     }
 
-    /// <summary>Moves nStep pages on from nSecondType within its tab; past the last page it wraps to the first.</summary>
+    /// <summary>
+    /// Sets how many pages a tab has. A count outside 1 to PagesPerTab is set to the nearest limit.
+    /// If the tab is selected on a page past its new last one, it goes back to its first page.
+    /// </summary>
+    public void SetTabPageCount(int nTab, int nCount)
+    {
+        if (nCount < 1)
+        {
+            nCount = 1;
+        }
+        else if (nCount > PagesPerTab)
+        {
+            nCount = PagesPerTab;
+        }
+        m_TabPageCounts[nTab] = nCount;
+
+        if (CurSelectFirstType == nTab && CurSelectSecondType % 10 > nCount)
+        {
+            CurSelectSecondType = nTab * 10 + 1;
+        }
+    }
+
+    /// <summary>Number of pages of a tab: the count set for it, or PagesPerTab if none was set.</summary>
+    public int GetTabPageCount(int nTab)
+    {
+        int nCount;
+        if (m_TabPageCounts.TryGetValue(nTab, out nCount))
+        {
+            return nCount;
+        }
+        return PagesPerTab;
+    }
+
+    /// <summary>
+    /// Moves nStep pages on from nSecondType within its tab; past the last page
+    /// of that tab (see GetTabPageCount) it wraps to the first.
+    /// </summary>
     public void SelectNextPage(int nStep, int nSecondType)
     {
         int nTab = nSecondType / 10;
         int nPage = nSecondType % 10 + nStep;
-        if (nPage > PagesPerTab || nPage < 1)
+        if (nPage > GetTabPageCount(nTab) || nPage < 1)
         {
             nPage = 1;
         }
